PasswordPage can be taken as a Func, so a consumer creates it only when it is needed. The other parental control pages and the performance tools pages have no such registration. A consumer that navigates to them must receive a finished page at construction or hold the container itself. Please let consumers take a Func of the view type for every page, window and dialog that these two areas pair with a view model, resolved the same way as PasswordPage. Direct resolution of those views must keep working, and nothing may be created at registration time.

The parental control registrations already contain the pattern that is wanted. Right after the password page, the container gets a `Func<PasswordPage>` whose lambda returns another lambda, and that inner one calls `c.ResolveView<PasswordPage>()`. The comment above it gives the reason: consumers can create pages on demand instead of receiving one page at construction.

The pattern stops there. `Accounts`, `UserProfilePage` and `AccountMainPage` follow directly afterwards and are only registered as view and view model pairs. The same holds for the pairs around `PasswordCreationPage`, `ComputerUsageReportPage` and `PegiCategoriesPage`, and for the performance tools pairs that end with `FixUnwantedFilesPreview`. A class that may lead the user to one of these either asks for the page itself, and so has it built along with the class, or takes the container and calls `ResolveView` by hand. The first does work for a page that may never open; the second hides the dependency.

I want each of these views to have the delegate that `PasswordPage` has, in exactly the same form. I see no reason to invent a page factory interface: a consumer that knows how to take `Func<PasswordPage>` then knows how to take `Func<SettingsPage>`, and the only type involved is a standard delegate.

Going through `ResolveView` matters more than it may seem. Containers of this kind often supply an automatic `Func<T>` for an unregistered delegate, and that one would use plain resolution of the page type. Whether this container does so still has to be checked. If it does, a consumer asking for `Func<ComputerUsagePage>` today may get a page that skips whatever `ResolveView` does to join the view to its view model. An explicit registration settles the question for every view in the same way.

Take a navigation class whose constructor asks for `Func<ComputerUsagePage>`. Under the present lines no registration answers that request, so the result is either a resolution failure or the container's automatic delegate. Under the new lines it receives a delegate, no `ComputerUsagePage` exists yet, and the first call runs `c.ResolveView<ComputerUsagePage>()`. If the user never goes there, the page is never built. A class that asks for `Func<PasswordPage>` gets the same registration before and after, because that line stays as it is.

I consider a small generic helper that would register the pair and the delegate together, since the lines are repetitive. It would have to restate whatever type constraints `RegisterViewAndViewModelFactory` and `ResolveView` place on a view, and those belong to the container extensions. It would also make these registrations read differently from the password page. Writing the delegates out against concrete types costs some lines but uses only calls already made here in the same shape, and a misspelt page name fails at compile time.

The pairs themselves stay untouched, and the delegates come after them in each group. Anything that resolves a view directly therefore still meets the same registration. A `Func<SettingsPage>` is a different type from `SettingsPage`, so the two entries cannot overwrite each other. Registration stays lazy as well: the outer lambda runs when a delegate is resolved and the inner one only when it is called. The module runs both of these methods as part of its type registration, and nothing in the new lines builds a view at that stage.

Sharing of state deserves a thought. For performance tools, most of the view models are probably shared, so a page created late should present the same results as one created early; I note that in the comment beside the delegates. For the `UserProfilePage` and `AccountMainPage` pair, both views name `AccountMainPageViewModel`, and each still gets its own delegate because a consumer wants one particular view. How long a view or its view model lives is decided where it is registered, and the delegates do not alter that.

The dialog and the window gain the most. `AddWebsiteToExclusionsDialog` and `PersonalDataWindow` are the sort of views that close and are opened again, and a closed window generally cannot be shown a second time. A consumer holding one instance from construction has a problem on the second opening, while a consumer holding the delegate just asks again. I give these two their own short comments so the reason is not lost among the pages.

Some limits stay on purpose. `AddWebsiteToExclusionsView` and `WebsitesExclusionsEditPage` are registered without a view model, and I leave them out because the request covers paired views. The delegates also take no arguments. If some view model needs a value handed over at resolution, such as a chosen account or a running task for `ProgressPage`, a bare call will probably not be enough, and a consumer of that page has to supply the value in its own way. That should be checked before anyone moves such a consumer over; an unused delegate does nothing until it is called.

The comments need to follow. The summary at the top explains lifetimes and laziness, and it is where a reader would look for what these methods offer, so it should say that the two areas also register delegates. The remark above `Func<PasswordPage>` should point out that the other paired parental control views have the same thing, so the password page no longer reads like a special case.

A test should build the module's container and resolve the `Func` for every paired view in the two areas, checking that each request succeeds without a view being constructed. A second check should call a few of them, for instance those for `SettingsPage` and `BigFiles`, and confirm that the returned view carries the view model type named in its pair. Calling the dialog's delegate twice is worth pinning too, because reopening is its main use. Last, `PasswordPage` and its delegate should resolve just as they do now.

@@ -6,7 +6,10 @@
  * except the static HelpProvider.HelpInfo set in InitializeHelp. Most registrations are lazy:
  * factory lambdas and method groups run only when their type is resolved. InitializeHelp is the
  * exception, because it resolves an object at once. Lifetimes are chosen per type, with Singleton
- * used where one shared instance is needed and Transient or PerResolve elsewhere.
+ * used where one shared instance is needed and Transient or PerResolve elsewhere. The performance
+ * tools and parental control methods also register a Func delegate for each page, window and
+ * dialog that they pair with a view model. A consumer can take the delegate instead of the view
+ * and create the view only when it has to be shown.
  */
 using System;
 
@@ -253,6 +256,23 @@
             _container.RegisterViewAndViewModelFactory<FixWindowsProblemPreview, WindowsProblemsViewModel>();
             _container.RegisterViewAndViewModelFactory<FixUnwantedFilesPreview, UnwantedFilesViewModel>();
 
+            // Each delegate asks the container for its page through ResolveView when it is called,
+            // so a consumer can navigate to a page without holding it from construction. Most of
+            // the view models above are singletons, so a page created later still shows the state
+            // that its view model has kept.
+            _container.RegisterType<Func<PerformancePage>>(c => () => c.ResolveView<PerformancePage>());
+            _container.RegisterType<Func<SpeedUpComputerLaunchPage>>(c => () => c.ResolveView<SpeedUpComputerLaunchPage>());
+            _container.RegisterType<Func<SpeedUpComputerPage>>(c => () => c.ResolveView<SpeedUpComputerPage>());
+            _container.RegisterType<Func<ProgressPage>>(c => () => c.ResolveView<ProgressPage>());
+            _container.RegisterType<Func<OldProgramsPage>>(c => () => c.ResolveView<OldProgramsPage>());
+            _container.RegisterType<Func<BigFiles>>(c => () => c.ResolveView<BigFiles>());
+            _container.RegisterType<Func<IgnoredFiles>>(c => () => c.ResolveView<IgnoredFiles>());
+            _container.RegisterType<Func<DuplicateFiles>>(c => () => c.ResolveView<DuplicateFiles>());
+
+            // The two previews are needed only when the user looks into the details of a fix.
+            _container.RegisterType<Func<FixWindowsProblemPreview>>(c => () => c.ResolveView<FixWindowsProblemPreview>());
+            _container.RegisterType<Func<FixUnwantedFilesPreview>>(c => () => c.ResolveView<FixUnwantedFilesPreview>());
+
             // IRecycleBinRemover maps to RecycleBinRemover with no lifetime argument.
             _container.RegisterType<IRecycleBinRemover, RecycleBinRemover>();
         }
@@ -361,13 +381,21 @@
 
             // The delegate defers the work: each call to it asks the container for a PasswordPage
             // through ResolveView. Consumers can therefore create pages on demand instead of
-            // receiving one page at construction.
+            // receiving one page at construction. The other parental control views that are paired
+            // with a view model get the same kind of delegate after their own registrations.
             _container.RegisterType<Func<PasswordPage>>(c => () => c.ResolveView<PasswordPage>());
 
             _container.RegisterViewAndViewModelFactory<Accounts, AccountsPageViewModel>();
             // UserProfilePage and AccountMainPage are both paired with AccountMainPageViewModel.
             _container.RegisterViewAndViewModelFactory<UserProfilePage, AccountMainPageViewModel>();
             _container.RegisterViewAndViewModelFactory<AccountMainPage, AccountMainPageViewModel>();
+
+            // On-demand creation of the account pages. UserProfilePage and AccountMainPage each
+            // have their own delegate, because a consumer asks for one particular view even though
+            // the view model type is the same.
+            _container.RegisterType<Func<Accounts>>(c => () => c.ResolveView<Accounts>());
+            _container.RegisterType<Func<UserProfilePage>>(c => () => c.ResolveView<UserProfilePage>());
+            _container.RegisterType<Func<AccountMainPage>>(c => () => c.ResolveView<AccountMainPage>());
 
             // The settings navigation service is Transient, so each consumer gets its own
             // instance.
@@ -382,6 +410,21 @@
             _container.RegisterViewAndViewModelFactory<AddWebsiteToExclusionsDialog, AddWebsiteToExclusionsViewModel>();
             _container.RegisterViewAndViewModelFactory<PasswordCreationPage, PasswordCreationPageViewModel>();
 
+            // On-demand creation of the settings pages, so that opening the settings does not
+            // require every page to be built in advance.
+            _container.RegisterType<Func<SettingsPage>>(c => () => c.ResolveView<SettingsPage>());
+            _container.RegisterType<Func<ComputerUsagePage>>(c => () => c.ResolveView<ComputerUsagePage>());
+            _container.RegisterType<Func<ApplicationsUsagePage>>(c => () => c.ResolveView<ApplicationsUsagePage>());
+            _container.RegisterType<Func<ApplicationRestrictionsList>>(c => () => c.ResolveView<ApplicationRestrictionsList>());
+            _container.RegisterType<Func<InternetUsagePage>>(c => () => c.ResolveView<InternetUsagePage>());
+            _container.RegisterType<Func<WordsTrackingPage>>(c => () => c.ResolveView<WordsTrackingPage>());
+            _container.RegisterType<Func<WebsitesExclusionsPage>>(c => () => c.ResolveView<WebsitesExclusionsPage>());
+            _container.RegisterType<Func<PasswordCreationPage>>(c => () => c.ResolveView<PasswordCreationPage>());
+
+            // Each call asks the container for the dialog again, so a consumer that adds several
+            // websites in turn does not have to keep a dialog that was already closed.
+            _container.RegisterType<Func<AddWebsiteToExclusionsDialog>>(c => () => c.ResolveView<AddWebsiteToExclusionsDialog>());
+
             // These two views are registered without a view model.
             _container.RegisterView<AddWebsiteToExclusionsView>();
             _container.RegisterView<WebsitesExclusionsEditPage>();
@@ -390,12 +433,29 @@
             _container.RegisterViewAndViewModelFactory<InternetUsageStatisticsPage, InternetUsageStatisticsPageViewModel>();
             _container.RegisterViewAndViewModelFactory<WordsTrackingReportPage, WordsTrackingReportPageViewModel>();
             _container.RegisterViewAndViewModelFactory<ComputerUsageReportPage, ComputerUsageReportViewModel>();
+
+            // On-demand creation of the report pages, so that a report is built only when the user
+            // opens it.
+            _container.RegisterType<Func<ApplicationsUsageReportPage>>(c => () => c.ResolveView<ApplicationsUsageReportPage>());
+            _container.RegisterType<Func<InternetUsageStatisticsPage>>(c => () => c.ResolveView<InternetUsageStatisticsPage>());
+            _container.RegisterType<Func<WordsTrackingReportPage>>(c => () => c.ResolveView<WordsTrackingReportPage>());
+            _container.RegisterType<Func<ComputerUsageReportPage>>(c => () => c.ResolveView<ComputerUsageReportPage>());
 
             _container.RegisterViewAndViewModelFactory<BlockedWebsitesAndDownloadsPage, BlockedWebsitesAndDownloadsViewModel>();
             _container.RegisterViewAndViewModelFactory<WebsitesCategoriesPage, WebsitesCategoriesPageViewModel>();
             _container.RegisterViewAndViewModelFactory<PersonalDataWindow, PersonalDataSettingsViewModel>();
             _container.RegisterViewAndViewModelFactory<EsrbCategoriesPage, EsrbCategoriesPageViewModel>();
             _container.RegisterViewAndViewModelFactory<PegiCategoriesPage, PegiCategoriesPageViewModel>();
+
+            // On-demand creation of the blocked items page and the category pages. A consumer that
+            // needs only one of the two rating systems never builds the page of the other.
+            _container.RegisterType<Func<BlockedWebsitesAndDownloadsPage>>(c => () => c.ResolveView<BlockedWebsitesAndDownloadsPage>());
+            _container.RegisterType<Func<WebsitesCategoriesPage>>(c => () => c.ResolveView<WebsitesCategoriesPage>());
+            _container.RegisterType<Func<EsrbCategoriesPage>>(c => () => c.ResolveView<EsrbCategoriesPage>());
+            _container.RegisterType<Func<PegiCategoriesPage>>(c => () => c.ResolveView<PegiCategoriesPage>());
+
+            // As with the exclusions dialog, each call asks the container for the window again.
+            _container.RegisterType<Func<PersonalDataWindow>>(c => () => c.ResolveView<PersonalDataWindow>());
 
             // This registration is named "NoTimeout", so it applies only when resolved by that
             // name. PerResolve lifetime gives one instance per resolution. InjectionConstructor
